Pull-to-refresh on the route list loses track of itself. If the user leaves the list while routes are being polled and then comes back to it, the spinner is gone, and another pull starts a second poll beside the first; whichever ends first then marks the list as no longer refreshing. Scrolling during a refresh also switches the swipe view off. A failed poll is only logged, so it looks like success.

One list should run one refresh at a time, show it until it ends, including after a return, and tell the user when it fails.

The refresh handler sets `adapter.Refreshing` to true, starts a background task that awaits `PollRoutes(false)`, and in the `finally` posts a callback to the swipe view that stops the spinner and sets `Refreshing` back to false. Nothing in the fragment records that a poll is running. The only traces are the spinner and the adapter's flag, and both belong to objects with shorter lives than the poll.

The pause path shows the gap. `OnPause` calls `StopSwipeToRefresh`, which by its name and its use in the posted callback takes the spinner down. The poll is not cancelled by that, so it keeps running. When the user returns, nothing puts the spinner back, and the swipe view looks idle and ready for another pull.

Take a poll that needs ten seconds. The user pulls at second 0, leaves at second 2, returns at second 4 and pulls again. Under the present lines two calls to `PollRoutes(false)` overlap from then on. At second 10 the first callback stops the spinner and sets `Refreshing` to false, although the second poll still has about four seconds to go. With the new lines the return at second 4 brings the spinner back, no second poll starts, and the state clears once, at second 10.

The adapter makes it slightly worse. `OnActivityCreated` builds its parts anew with each view, so I expect a return from the back stack to bring a fresh adapter that knows nothing of the running poll. The callback reads `this.adapter` when it runs, so it resets whichever adapter is current, one that may never have been told a refresh was on. The fix has to tell the new adapter too.

So the fact that a poll is running should live in the fragment, which survives its own view. I add a `refreshInProgress` flag that is touched only on the UI thread, and one method, `ApplyRefreshState`, that copies it onto the current adapter and swipe view. The handler, the return to the screen and the end of the poll all go through that method, so they cannot disagree about what a refreshing list looks like.

The obvious alternative is to stop calling `StopSwipeToRefresh` in `OnPause` and let the spinner run. That would not help a rebuilt view, and the call is probably there because a running spinner draws badly while fragments are swapped. I leave the pause as it is and restore the spinner in `OnResume` instead. Cancelling the poll on pause is no better: `PollRoutes` is called here with a single bool, so there is no cancellation to hook into, and the user did ask for the routes.

The finishing callback also needs another route to the UI thread. Today it is posted to the swipe view, and a detached view may hold a posted action without running it until it is attached again, which for a discarded view can mean never. With a flag in the fragment that would be serious, because the flag would stay true and every later pull would be swallowed. A `Handler` on the main looper does not depend on any view, so the end of the poll always arrives. I keep the post in the `finally`, so it happens even if the logging call throws.

That reliability brings one new hazard. The callback can now arrive after `OnDestroy`, which goes on to deal with the adapter once the base call returns, probably to dispose it. Touching the adapter after that could throw on the UI thread. I therefore clear the flag in `OnDestroy`, and `FinishRefresh` returns at once when no refresh is marked as running. If the same fragment instance were added again while its old poll was still going, a fresh pull could still be ended early; that seems rare enough to accept.

Scrolling is the second way the state gets lost. The scroll handler sets `Enabled` to false for any offset other than 0, without asking whether a refresh is on. As far as I know, `SwipeRefreshLayout` resets its spinner when it is disabled, so scrolling mid-refresh hides it. With an offset of 240 during a poll the present lines give `Enabled` false. The new lines remember that the list is away from its start but keep the view enabled until the poll ends, and only then disable it. An offset of 0 gives true in both. When no poll is running, 240 still gives false at once.

That is why the offset result is kept in `listAtStart` rather than used and dropped. If I merely skipped the disabling during a refresh, the view would remain enabled afterwards in the middle of the list until the next scroll-state change. `UpdateSwipeEnabled` combines the two facts and is called whenever either of them changes, except when `OnDestroy` clears the flag. It also tolerates a missing swipe view, which the setup code allows for with its null check while the present scroll handler does not.

The failure case is the last gap. The catch only calls `Utils.AutoLog`, and then the spinner stops exactly as it does after a good poll, so stale routes look current. I keep the log and carry the exception's message to the UI thread, where a `Toast` shows it. A dialog seems too heavy for something the user can simply retry with another pull. If the poll throws with the message "timeout", today the user sees nothing, and afterwards sees "timeout". Whether `PollRoutes` already handles some errors itself still has to be checked; those would not reach this catch either way.

A failure can also land while the user is elsewhere. Showing it over another screen would be confusing, and dropping it would bring back the silent case. `ShowRefreshError` therefore does nothing unless the fragment is resumed; the message waits in `refreshError`, and `OnResume` shows it once and clears it. Starting a new refresh also clears it, so an old failure never appears after a newer attempt.

Restoring the spinner needs some care too. A spinner started before the first layout pass may not be drawn, so I set `Refreshing` through a post on the swipe view. By the time that runs, the poll may have ended or the user may have left again, so it checks both before turning anything on. A pull that slips in before it runs is handled by the early return in the handler, which only reapplies the state. Setting the property from code should not raise the `Refresh` event, so this cannot start a poll by itself.

The active, old and new route lists all derive from this class and get the behaviour without any change of their own, and `SetProgressBarVisibility`, which the application class also calls, keeps its signature. Tests should pin down that two pulls during one poll call `PollRoutes` once, that pausing and resuming mid-poll brings the spinner and the adapter's flag back, that an offset of 240 disables the swipe view only after the poll ends, that a failure during a pause is shown exactly once on return, and that a poll ending after `OnDestroy` touches nothing.

@@ -3,8 +3,10 @@
  * and turns adapter events into fragment navigation, dialogs or starting work on a route. The
  * selected route is held in the selectedRoute field while no adapter exists and in the adapter
  * afterwards; OnPause copies it back and OnActivityCreated reapplies it. Pull-to-refresh polls
- * routes on a background task and marshals every view change back to the UI thread. The options
- * menu switches the shared route sort order and reloads the adapter.
+ * routes on a background task and marshals every view change back to the UI thread. The fragment
+ * itself remembers a running poll, so it is shown again after a pause or a rebuilt view, is never
+ * started twice, and reports its failure once the list is on screen. The options menu switches
+ * the shared route sort order and reloads the adapter.
  */
 using System;
 using System.Threading.Tasks;
@@ -108,6 +110,24 @@
 		private ProgressBar receivingRoutesProgress;
 		private RelativeLayout noRoutesLabel;
 		private IMenu _menu;
+		/// <summary>
+		/// Posts to the UI thread without needing an attached view, so the end of a poll is always
+		/// noticed.
+		/// </summary>
+		private readonly Handler uiHandler = new Handler(Looper.MainLooper);
+		/// <summary>
+		/// True from the pull until the poll has ended, also while the view is paused or rebuilt.
+		/// Only used on the UI thread.
+		/// </summary>
+		private bool refreshInProgress = false;
+		/// <summary>
+		/// Message of the last failed poll until it has been shown to the user, otherwise null.
+		/// </summary>
+		private string refreshError = null;
+		/// <summary>
+		/// Whether the list was at offset 0 when its scroll state last changed.
+		/// </summary>
+		private bool listAtStart = true;
 
 		public RouteListFragment(int titleId, R2MSApp.RouteListType routeListType)
 		{
@@ -164,9 +184,10 @@
 			{
 				this.swipeToRefreshAllRoutes.Refresh += SwipeToRefreshAllRoutes_Refresh;
 				// Pull-to-refresh starts enabled, as the list starts at offset 0; the scroll listener
-				// then enables or disables it on each scroll-state change, so a list too short to
-				// scroll can still be refreshed.
-				swipeToRefreshAllRoutes.Enabled = true;
+				// then updates it on each scroll-state change, so a list too short to scroll can
+				// still be refreshed.
+				listAtStart = true;
+				UpdateSwipeEnabled();
 			}
 			// Loads before any saved selection is applied, so the selection can be matched against
 			// loaded routes.
@@ -194,14 +215,8 @@
 			{
 				// Offset 0 means the list is at its starting edge, where a pull gesture should
 				// refresh rather than scroll.
-				if (i == 0)
-				{
-					swipeToRefreshAllRoutes.Enabled = true;
-				}
-				else
-				{
-					swipeToRefreshAllRoutes.Enabled = false;
-				}
+				listAtStart = (i == 0);
+				UpdateSwipeEnabled();
 			}));
 
 			recyclerView.SetLayoutManager(layoutManager);
@@ -216,6 +231,21 @@
 			}
 		}
 
+		public override void OnResume()
+		{
+			base.OnResume();
+
+			// OnPause takes the spinner down but the poll keeps running, and the adapter may have
+			// been created anew since the poll started.
+			if (refreshInProgress)
+			{
+				ApplyRefreshState();
+			}
+
+			// A poll may have failed while the list was not on screen.
+			ShowRefreshError();
+		}
+
 		public override void OnPause()
 		{
 			this.StopSwipeToRefresh();
@@ -242,6 +272,9 @@
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// A poll that ends after this point has no list left to update; see FinishRefresh.
+			refreshInProgress = false;
 
 			if (this.adapter != null)
 			{
@@ -402,38 +435,115 @@
 			DetailsDialog.Show(this.Activity, e.Visit);
 		}
 
+		/// <summary>
+		/// Allows the pull gesture only at the start of the list. While a refresh is running the
+		/// swipe view stays enabled, because disabling it would hide the spinner.
+		/// </summary>
+		void UpdateSwipeEnabled()
+		{
+			if (this.swipeToRefreshAllRoutes != null)
+			{
+				this.swipeToRefreshAllRoutes.Enabled = refreshInProgress || listAtStart;
+			}
+		}
+
+		/// <summary>
+		/// Brings the current adapter and swipe view in line with refreshInProgress.
+		/// </summary>
+		void ApplyRefreshState()
+		{
+			if (this.adapter != null)
+			{
+				this.adapter.Refreshing = refreshInProgress;
+			}
+
+			if (refreshInProgress)
+			{
+				// Posted, as a spinner started before the first layout may not be drawn. By then the
+				// poll may have ended or the fragment may be paused again.
+				SwipeRefreshLayout swipeToRefresh = this.swipeToRefreshAllRoutes;
+				swipeToRefresh?.Post(() =>
+				{
+					if (refreshInProgress && this.IsResumed)
+					{
+						swipeToRefresh.Refreshing = true;
+					}
+				});
+			}
+			else
+			{
+				this.StopSwipeToRefresh();
+			}
+
+			UpdateSwipeEnabled();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread when the poll has ended; error is null if it succeeded.
+		/// </summary>
+		void FinishRefresh(string error)
+		{
+			// Cleared by OnDestroy, after which the adapter must not be touched.
+			if (!refreshInProgress)
+			{
+				return;
+			}
+
+			refreshInProgress = false;
+			refreshError = error;
+			ApplyRefreshState();
+			SetProgressBarVisibility(false);
+			ShowRefreshError();
+		}
+
+		/// <summary>
+		/// Shows a failed poll once; while the list is not on screen the message is kept for
+		/// OnResume.
+		/// </summary>
+		void ShowRefreshError()
+		{
+			if (refreshError == null || !this.IsResumed)
+			{
+				return;
+			}
+
+			Toast.MakeText(this.Activity, refreshError, ToastLength.Long).Show();
+			refreshError = null;
+		}
+
 		void SwipeToRefreshAllRoutes_Refresh(object sender, EventArgs e)
 		{
+			// A pull during a running poll only shows that poll again.
+			if (refreshInProgress)
+			{
+				ApplyRefreshState();
+				return;
+			}
+
 			// Set on the UI thread before the background task starts, and cleared again only in
-			// the posted callback below.
-			this.adapter.Refreshing = true;
+			// FinishRefresh or OnDestroy.
+			refreshInProgress = true;
+			refreshError = null;
+			ApplyRefreshState();
+			SetProgressBarVisibility(true);
+
 			Task.Run(async () =>
 			{
+				string error = null;
 				try
 				{
-					// Activity is null once the fragment is detached, in which case the progress
-					// update is skipped.
-					Activity?.RunOnUiThread(() => SetProgressBarVisibility(true));
 					await R2MSApp.RoutesManager.PollRoutes(false);
 				}
 				catch (Exception ex)
 				{
+					error = ex.Message;
 					Utils.AutoLog(ex);
 				}
 				finally
 				{
-					if (this.swipeToRefreshAllRoutes != null)
-					{
-						// Posting to the view runs the reset on the UI thread, as the finally
-						// block runs on a thread-pool thread.
-						this.swipeToRefreshAllRoutes.Post(() =>
-						{
-							this.StopSwipeToRefresh();
-
-							this.adapter.Refreshing = false;
-						});
-					}
-					Activity?.RunOnUiThread(() => SetProgressBarVisibility(false));
+					// The finally block runs on a thread-pool thread, and the view that started the
+					// poll may be gone, so the result goes through the main looper.
+					uiHandler.Post(() => FinishRefresh(error));
 				}
 			});
 		}
